When a spin triggers pick games, or a session resumes with some pending, the game client has no direct way to learn the most chips the player could take from them. The messages hold only raw nested arrays, so every screen wanting an "up to" figure must walk events, games and choices itself and cope with absent parts. Let a choice report its chip total, a pick game its best choice, and a spin event, a whole spin and the game state their combined best outcome. Absent data counts as zero, and the message fields must stay exactly as they are.

The pick game data arrives as several nested levels. A spin holds an array of ReelSpinEvents, each event holds an array in PickGameTriggered, and each pick game holds a primary choice plus an array of Alternates. Each choice in turn lists its Chips as an array of Int64. The game state carries the same pick games directly in PickGameState. Today all of this is exposed purely as properties, and the header comment says outright that the classes have no logic.

That means a simple question, how many chips these pick games can pay at best, has no answer on the messages themselves. Whoever asks it must loop over up to four levels of arrays, and must decide at each level what a missing array means. Client code that converts these objects already tests Primary, Alternates, Chips and FreeSpins for null before using them, so absent parts are something I should treat as normal input, not as a broken message.

The arithmetic is also easy to get subtly wrong, which is the better argument for having it in one place. Amounts within one choice belong together, so they add up. Choices within one pick game exclude each other, so only the largest counts. Separate pick games are each played, so their best results add up again. Swapping one of those rules still yields a plausible number, and two screens could then show different figures for the same spin.

I put each rule on the class that owns the data. PickGameChoiceDTO gets GetTotalChips, PickGameDTO gets GetMaxChips, and the event, the spin and the game state each get GetMaxPickGameChips. Each level asks only the level below it, so no method needs to know the full nesting. One static helper taking a spin could do the same work, but it would need a second entry point for the state, which has no events, and would hide the rules from anyone reading the classes.

I make these methods and not read-only properties on purpose. These objects are filled from server messages, probably by a serializer that works on public properties. A computed property might then turn up as an extra field when an object is written out, or be looked for when one is read. A method stays out of that. No existing property changes its name, type or accessors, so code that builds or reads these objects keeps compiling and sees the same values.

Take a pick game whose primary choice lists 5000 and 2500 chips, with one alternate listing 6000 and another listing no chips but ten free spins. At present a reader gets those arrays and nothing more, and a quick scan for the largest entry would suggest 6000. With the new methods the choices total 7500, 6000 and 0, and the pick game reports 7500. That is the right answer, because the primary choice pays both of its amounts.

Now let one spin event trigger that game together with a second one where the primary choice and both alternates list 10000 each. The second game reports 10000, not 30000, since only one choice can be taken. The event reports 17500, and a spin with that single event reports 17500 as well. If a game state holds the same two games in PickGameState, it reports the same 17500, so the figure shown on resuming matches the one shown when the spin landed.

The empty cases need a definite answer. A null Chips array totals 0, and so do null PickGameTriggered, ReelSpinEvents and PickGameState. In a pick game the two halves are independent: a null Primary starts the comparison at 0 and the alternates still count, while null Alternates return whatever the primary choice totals. Returning 0 in that last case would be the easy mistake. Empty arrays need nothing special, because the loops simply do not run. A null entry inside an array is not tolerated, and I see no reason to give it a meaning here.

Free spins are deliberately left out of the figure. They have no fixed chip value in these messages, and the choice with the most chips need not be the one with the most spins, so a combined number would mislead. The comment on the choice total says so. I am also assuming that a choice pays every amount it lists, which the array shape suggests; that still has to be checked against how the client presents a choice with several amounts.

The totals stay in Int64, the type the Chips entries already have, so nothing is narrowed on the way up. The opening comment has to change too, because the statement that there is no logic stops being true; it should say that the only logic concerns the best chip outcome of the pick games.

Tests should pin the three rules separately: several amounts in one choice are added, the best choice wins whether it is the primary or an alternate, and several games and several events are added. Beyond that I would cover a pick game with no primary, one with null alternates, a choice with free spins only, and a spin without events. A last check that a spin and a state holding the same pick games agree would guard against the two entry points drifting apart.

@@ -1,5 +1,6 @@
 /*
- * Data-transfer classes for another game's server messages, with no logic. A reel spin's events
+ * Data-transfer classes for another game's server messages. Their only logic works out the most
+ * chips that pick games can pay; it sits in methods, apart from the message fields. A reel spin's events
  * can trigger pick games, each with a primary choice, alternate choices and an int[][] of
  * positions; a choice lists chip amounts and free-spin counts. PickToClaimChipsResponseDTO returns
  * a chip amount. GameStateDTO holds the full state, including free-spin and pick-game states and a
@@ -36,6 +37,20 @@
 		{
 			public ReelSpinEventDTO() { }
 			public PickGameDTO[] PickGameTriggered { get; set; }
+
+			/// <summary>
+			/// Most chips this event's pick games can pay together, 0 when it triggers none.
+			/// </summary>
+			public Int64 GetMaxPickGameChips()
+			{
+				if( PickGameTriggered == null ) { return 0; }
+				Int64 total = 0;
+				foreach( PickGameDTO pickGame in PickGameTriggered )
+				{
+					total += pickGame.GetMaxChips();
+				}
+				return total;
+			}
 		}
 
 		public class ReelSpinDTO
@@ -54,6 +69,20 @@
 			public Int64[] PLW { get; set; }
 			public ReelSpinEventDTO[] ReelSpinEvents { get; set; }
 			public ProgressiveDTO[] Progressive { get; set; }
+
+			/// <summary>
+			/// Most chips the pick games of all events can pay together, 0 when there are none.
+			/// </summary>
+			public Int64 GetMaxPickGameChips()
+			{
+				if( ReelSpinEvents == null ) { return 0; }
+				Int64 total = 0;
+				foreach( ReelSpinEventDTO spinEvent in ReelSpinEvents )
+				{
+					total += spinEvent.GetMaxPickGameChips();
+				}
+				return total;
+			}
 		}
 
 		/// <summary>
@@ -74,6 +103,20 @@
 			public PickGameChoiceDTO() { }
 			public Int64[] Chips {get;set;}
 			public int[] FreeSpins {get;set;}
+
+			/// <summary>
+			/// Sum of the listed chip amounts, 0 when there are none. Free spins are not counted.
+			/// </summary>
+			public Int64 GetTotalChips()
+			{
+				if( Chips == null ) { return 0; }
+				Int64 total = 0;
+				foreach( Int64 amount in Chips )
+				{
+					total += amount;
+				}
+				return total;
+			}
 		}
 
 		public class PickGameDTO
@@ -85,6 +128,20 @@
 			/// </summary>
 			public PickGameChoiceDTO[] Alternates {get;set;}
 			public int[][] PositionsAsReelRows {get;set;}
+
+			/// <summary>
+			/// Chip total of the best choice, primary or alternate; only one of them can be taken.
+			/// </summary>
+			public Int64 GetMaxChips()
+			{
+				Int64 max = Primary == null ? 0 : Primary.GetTotalChips();
+				if( Alternates == null ) { return max; }
+				foreach( PickGameChoiceDTO alternate in Alternates )
+				{
+					max = Math.Max( max, alternate.GetTotalChips() );
+				}
+				return max;
+			}
 		}
 
 		public class GameStateDTO
@@ -99,6 +156,20 @@
 			public PickGameDTO[] PickGameState { get; set; }
             public WinCelebrationThresholdData WinCelebrationThresholds { get; set; }
             public UInt64[] PaylinesForm1 { get; set; }
+
+			/// <summary>
+			/// Most chips the pick games in this state can pay together, 0 when there are none.
+			/// </summary>
+			public Int64 GetMaxPickGameChips()
+			{
+				if( PickGameState == null ) { return 0; }
+				Int64 total = 0;
+				foreach( PickGameDTO pickGame in PickGameState )
+				{
+					total += pickGame.GetMaxChips();
+				}
+				return total;
+			}
         }
 	}
 }
